The area champion intro is spread over five private callbacks joined by method names in strings, with zero-time moves acting as one-second waits. It is hard to follow or retime. If the area champion object is set but the emblem is not, the intro stops halfway and the appear phase never ends.

Make the intro readable as one ordered sequence with its timings in one place. Without an emblem it should skip the emblem part and still finish. Disappearing, forcing the final state or starting again should end an unfinished run. With both objects set, the order, sounds and waits should stay as today.

The intro runs as a relay. StartAppear scales go_area_champ in, and the tween's oncomplete names OnFinishedAreaChampFix in a string. That method starts a second tween whose oncomplete names OnStartAppearEmblem, and so on through OnFinishedEmblemFix, OnFinishedSpark and OnFinishedAppearAll. To learn what happens and when, I have to chase strings through five methods, and a misspelt name would compile and simply end the relay.

The waits make it harder to read. Three of the tweens are MoveTo calls to the x position the object already has, with time 0 and delay 1. They move nothing; they exist only because a delayed tween can call something a second later. The real scale-ins take 0.3 seconds, so the timing of the whole intro is scattered over five long Hash argument lists.

The relay also has a real gap. A wait needs an object to hang on, so the later steps sit behind a check on go_emblem. OnStartAppearEmblem does nothing at all when go_emblem is null, so nothing ever reaches OnFinishedAppearAll. StartAppear has by then set tween_count_a to 1, and the only call to OnFinishedAppearTween in this chain is the one in OnFinishedAppearAll. The appear phase therefore stays open.

Take go_area_champ set and go_emblem null as an example. Today the area champ scales in by 0.3 seconds, the delayed move completes at about 1.3 seconds, OnStartAppearEmblem runs and returns empty-handed, and tween_count_a stays at 1. With the new sequence the same input waits until 1.3 seconds, passes over the emblem block, shows the VS effect with PreGameEffect4, waits one more second and calls OnFinishedAppearTween at about 2.3 seconds.

With both objects set, the schedule is the one that exists now. The area champ starts at 0, the emblem at 1.3, the light and PreGameEffect3 come at 1.6, the VS effect and PreGameEffect4 at 2.6, and the finishing call at 3.6. Those figures are the sums of 0.3, 1, 0.3, 1 and 1, and the named constants keep exactly these values.

A coroutine is the natural shape for this. The class already starts one for VsEffectOn, so it introduces no new mechanism, and the steps can be read from top to bottom in AppearSequence. The smaller option is to add an else branch to each emblem check that calls the next step directly. That closes the gap, but it adds yet more routes through the same string-linked methods and leaves the false moves in place.

I keep iTween for the scaling itself, because it does that job well and easeInCubic is part of the look. StartScaleIn activates the object and starts the same ScaleTo to 1 in x and y, only without a completion callback. The coroutine waits for TIME_SCALE_IN instead. The tween and the wait may end a frame or so apart, so the landing sound could fall a frame away from the last scale step. Nothing afterwards depends on the tween having finished, so I accept that.

When the emblem is missing I have to choose what to leave out. The landing sound and the light belong to the emblem hitting the screen, so they go with it. The VS effect is part of the final state that FixAppear shows whether or not there is an emblem, so it stays. That way a played intro and a forced one end with the same effects on.

FixAppear and OnFinishedSpark currently repeat the same work: turn go_effect_19 off, turn go_effect_16 on, start VsEffectOn, play PreGameEffect4. Turning OnFinishedSpark into ShowVsEffect, with the wait taken out, lets both use one method in the same order. The light's two positions, -0.4 while shown and -0.15 when put back, likewise move into constants applied by SetLight, for both the landing and StartDisAppear.

Cancelling needs care, since it changes owner. Today iTween.Stop on the two objects drops the pending callbacks, and that is what protects the forced final state. Once the waits live in a coroutine, iTween.Stop no longer reaches them. FixAppear therefore has to stop the sequence first, or the emblem step could run again after the skip and OnFinishedAppearTween could arrive a second time. The iTween.Stop calls remain, because a scale-in may still be in flight.

StartDisAppear has no such protection now. If it runs while the relay is waiting, it hides go_effect_16, and a later OnFinishedSpark turns it back on. Stopping the sequence there closes that hole. StartAppear stops any earlier run too, so two sequences can never share one count. The caller in seq_pre_game uses Init, StartAppear, GetMode, FixAppear and StartDisAppear, and none of those signatures change.

I hold the running sequence as an IEnumerator, pass that same object to StartCoroutine and StopCoroutine, and assign it before starting. AppearSequence stays flat, with no nested coroutine inside it, so stopping it stops every remaining wait. It clears the field before calling OnFinishedAppearTween, so anything that call triggers sees no sequence in progress. VsEffectOn stays separate, and since StartDisAppear destroys effectVsCamera, its null check after the wait probably covers a late wake-up.

One condition remains to be checked: StartCoroutine needs this game object to be active when StartAppear runs. The present callbacks are messages sent to this.gameObject, and they would not be delivered to an inactive object either, so the requirement is probably already met. Deactivating the object halfway would end the sequence, much as it loses the callbacks now.

A play-mode test should pin three cases. With both objects set, OnFinishedAppearTween is reached once, after roughly 3.6 seconds, with the emblem shown before the VS effect. With go_emblem null, it is reached once after roughly 2.3 seconds and the light never appears. With FixAppear or StartDisAppear called at about 0.5 seconds, the sequence makes no further calls, and after StartDisAppear go_effect_16 is still inactive several seconds later.

@@ -5,11 +5,11 @@
 using System.Collections;
 
 /// <summary>
-/// Plays the area champion intro as a chain of iTween callbacks. StartAppear scales go_area_champ
-/// in, and its oncomplete calls OnFinishedAreaChampFix. Each later step is started by the previous
-/// tween's oncomplete, in this order: OnStartAppearEmblem, OnFinishedEmblemFix, OnFinishedSpark,
-/// OnFinishedAppearAll. Init must run before StartAppear: it hides and enlarges both objects and
-/// builds the VS effect camera.
+/// Plays the area champion intro as one coroutine, AppearSequence, started by StartAppear. Its
+/// steps run from top to bottom: area champ scale-in, emblem scale-in, light effect, VS effect,
+/// end of the appear phase. The emblem and light steps are left out when go_emblem is not set.
+/// FixAppear and StartDisAppear stop the sequence at whatever step it has reached. Init must run
+/// before StartAppear: it hides and enlarges both objects and builds the VS effect camera.
 /// </summary>
 public class sub_seq_PG_area_champ : sub_seq_PG_base {
 
@@ -38,6 +38,25 @@
 
 	// vsエフェクト用カメラ.
 	private GameObject effectVsCamera = null;
+
+	// ----------------------------------------
+	// 演出の設定.
+
+	// Seconds that the scale-in of go_area_champ and of go_emblem takes.
+	private const float TIME_SCALE_IN = 0.3F;
+	// Seconds from the end of the area champ scale-in to the next step.
+	private const float WAIT_AREA_CHAMP = 1.0F;
+	// Seconds that the light effect is shown after the emblem has landed.
+	private const float WAIT_LIGHT = 1.0F;
+	// Seconds from the start of the VS effect to the end of the appear phase.
+	private const float WAIT_VS_EFFECT = 1.0F;
+
+	// Local y of go_effect_19 while it is shown for the emblem, and after it is put back.
+	private const float LIGHT_POS_Y_EMBLEM = -0.4F;
+	private const float LIGHT_POS_Y_DEFAULT = -0.15F;
+
+	// 再生中の表示演出. Null while no AppearSequence is running.
+	private IEnumerator appear_sequence = null;
 
 	// Use this for initialization.
 	void Awake()
@@ -108,7 +127,7 @@
 		// エンブレム.
 		if (null != go_emblem) {
 			// Prepared the same way as go_area_champ, ready for the scale-in in
-			// OnStartAppearEmblem.
+			// AppearSequence.
 			go_emblem.SetActive(false);
 
 			Vector3 scale = go_emblem.transform.localScale;
@@ -134,62 +153,70 @@
 	}
 
 	/// <summary>
-	/// エリアチャンプ拡大フィックス.
-	/// </summary>
-	void OnFinishedAreaChampFix()
-	{
-		if (null != go_area_champ) {
-			// A MoveTo to the current x with time 0 moves nothing; with delay 1 it acts as a
-			// one-second timer that then calls OnStartAppearEmblem.
-			iTween.MoveTo(go_area_champ, iTween.Hash("x", go_area_champ.transform.localPosition.x, "islocal", true, "time", 0, "delay", 1, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "OnStartAppearEmblem"));
-		}
-	}
-
-
-	/// <summary>
-	/// エンブレム拡大開始
-	/// </summary>
-	void OnStartAppearEmblem()
-	{
+	/// 表示演出の本体.
+	/// </summary>
+	private IEnumerator AppearSequence()
+	{
+		// エリアチャンプ.
+		StartScaleIn(go_area_champ);
+		yield return new WaitForSeconds(TIME_SCALE_IN + WAIT_AREA_CHAMP);
+
+		// エンブレム.
 		if (null != go_emblem) {
-			go_emblem.SetActive(true);
-
-			// Same 0.3 second scale-in from 10 to 1 as the area champ, continuing the chain in
-			// OnFinishedEmblemFix.
-			iTween.ScaleTo(go_emblem, iTween.Hash("x", 1, "y", 1, "islocal", true, "time", 0.3, "delay", 0, "easetype", iTween.EaseType.easeInCubic, "oncompletetarget", this.gameObject, "oncomplete", "OnFinishedEmblemFix"));
-		}
-	}
-	/// <summary>
-	/// エンブレム拡大終了
-	/// </summary>
-	void OnFinishedEmblemFix()
-	{
-		// サウンド.
-		SoundManager.Instance.PlaySE(SoundManager.SeId.PreGameEffect3);
-
-		// エフェクト発生.
+			StartScaleIn(go_emblem);
+			yield return new WaitForSeconds(TIME_SCALE_IN);
+
+			// サウンド.
+			SoundManager.Instance.PlaySE(SoundManager.SeId.PreGameEffect3);
+
+			// エフェクト発生. ShowVsEffect turns the light off again.
+			SetLight(LIGHT_POS_Y_EMBLEM, true);
+			yield return new WaitForSeconds(WAIT_LIGHT);
+		}
+
+		// vsエフェクト. Shown without an emblem too, as in FixAppear.
+		ShowVsEffect();
+		yield return new WaitForSeconds(WAIT_VS_EFFECT);
+
+		// 追加表示完了. The field is cleared first, so that whatever this call triggers sees no
+		// sequence in progress.
+		appear_sequence = null;
+		OnFinishedAppearTween();
+	}
+
+
+	/// <summary>
+	/// 拡大演出の開始.
+	/// </summary>
+	private void StartScaleIn(GameObject _target)
+	{
+		_target.SetActive(true);
+
+		// No oncomplete here: AppearSequence waits TIME_SCALE_IN by itself.
+		iTween.ScaleTo(_target, iTween.Hash("x", 1, "y", 1, "islocal", true, "time", TIME_SCALE_IN, "delay", 0, "easetype", iTween.EaseType.easeInCubic));
+	}
+
+	/// <summary>
+	/// エフェクトの光線の位置と表示を設定.
+	/// </summary>
+	private void SetLight(float _pos_y, bool _active)
+	{
 		if (null != go_effect_19) {
-			// The light effect is placed at y -0.4 while shown; StartDisAppear puts it back at
-			// -0.15.
 			Vector3 vPos = go_effect_19.transform.localPosition;
-			vPos.y = -0.4F;
+			vPos.y = _pos_y;
 			go_effect_19.transform.localPosition = vPos;
 
-			go_effect_19.SetActive(true);
-		}
-
-		if (null != go_emblem) {
-			// A one-second wait, using the same zero-time MoveTo, before OnFinishedSpark.
-			iTween.MoveTo(go_emblem, iTween.Hash("x", go_emblem.transform.localPosition.x, "islocal", true, "time", 0, "delay", 1, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "OnFinishedSpark"));
-		}
-	}
-
-
-
-	/// <summary>
-	/// スパーク終了
-	/// </summary>
-	void OnFinishedSpark()
+			go_effect_19.SetActive(_active);
+		}
+	}
+
+
+
+	/// <summary>
+	/// スパーク終了、vsエフェクト表示.
+	/// Used by AppearSequence and, to reach the same end state at once, by FixAppear.
+	/// </summary>
+	private void ShowVsEffect()
 	{
 		if (null != go_effect_19) {
 			go_effect_19.SetActive(false);
@@ -201,23 +228,20 @@
 			StartCoroutine(VsEffectOn());
 		}
 
-		if (null != go_emblem) {
-			// Another one-second wait before OnFinishedAppearAll ends the appear phase.
-			iTween.MoveTo(go_emblem, iTween.Hash("x", go_emblem.transform.localPosition.x, "islocal", true, "time", 0, "delay", 1, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "OnFinishedAppearAll"));
-		}
-
 		SoundManager.Instance.PlaySE(SoundManager.SeId.PreGameEffect4);
 	}
 
 
 
 	/// <summary>
-	/// 表示終了.
-	/// </summary>
-	void OnFinishedAppearAll()
-	{
-		// 追加表示完了
-		OnFinishedAppearTween();
+	/// 表示演出の停止. Does nothing when no sequence is running.
+	/// </summary>
+	private void StopAppearSequence()
+	{
+		if (null != appear_sequence) {
+			StopCoroutine(appear_sequence);
+			appear_sequence = null;
+		}
 	}
 
 
@@ -228,15 +252,18 @@
 	{
 		base.StartAppear();
 
-		// The count becomes 1 only when go_area_champ exists. The chain's single
-		// OnFinishedAppearTween call brings it back to 0 and finishes the appear. Without the
-		// object, contents start at once.
+		// An earlier run must not go on beside the new one.
+		StopAppearSequence();
+
+		// The count becomes 1 only when go_area_champ exists. The single OnFinishedAppearTween
+		// call at the end of AppearSequence brings it back to 0 and finishes the appear. Without
+		// the object, contents start at once.
 		tween_count_a = 0;
 		if (null != go_area_champ) {
-			go_area_champ.SetActive(true);
-
-			iTween.ScaleTo(go_area_champ, iTween.Hash("x", 1, "y", 1, "islocal", true, "time", 0.3, "delay", 0, "easetype", iTween.EaseType.easeInCubic, "oncompletetarget", this.gameObject, "oncomplete", "OnFinishedAreaChampFix"));
 			tween_count_a++;
+
+			appear_sequence = AppearSequence();
+			StartCoroutine(appear_sequence);
 		}
 
 		if (tween_count_a == 0) {
@@ -259,13 +286,10 @@
 	{
 		base.StartDisAppear();
 
-		if (null != go_effect_19) {
-			Vector3 vPos = go_effect_19.transform.localPosition;
-			vPos.y = -0.15F;
-			go_effect_19.transform.localPosition = vPos;
-
-			go_effect_19.SetActive(false);
-		}
+		// An unfinished intro ends here, so that it cannot turn the effects on again.
+		StopAppearSequence();
+
+		SetLight(LIGHT_POS_Y_DEFAULT, false);
 		if (null != go_effect_16) {
 			go_effect_16.SetActive(false);
 		}
@@ -283,11 +307,14 @@
 	/// </summary>
 	public override void FixAppear()
 	{
+		// The remaining steps must not run after the forced final state.
+		StopAppearSequence();
+
 		if (null != go_area_champ) {
 			go_area_champ.SetActive(true);
 
-			// Stopping the pending tweens also drops their oncomplete callbacks, so the delayed
-			// chain steps cannot fire after the forced final state.
+			// The coroutine does not own the tweens, so a scale-in that is still running is
+			// stopped separately, here and for go_emblem below.
 			iTween.Stop(go_area_champ);
 
 			iTween.ScaleTo(go_area_champ, iTween.Hash("x", 1, "y", 1, "islocal", true, "time", 0, "delay", 0, "easetype", iTween.EaseType.easeInCubic));
@@ -301,15 +328,8 @@
 			iTween.ScaleTo(go_emblem, iTween.Hash("x", 1, "y", 1, "islocal", true, "time", 0, "delay", 0, "easetype", iTween.EaseType.easeInCubic));
 		}
 		
-		if (null != go_effect_19) {
-			go_effect_19.SetActive(false);
-		}
-		if (null != go_effect_16) {
-			go_effect_16.SetActive(true);
-			// The spark step is skipped, and the end state of OnFinishedSpark is applied directly.
-			StartCoroutine(VsEffectOn());
-		}
-		SoundManager.Instance.PlaySE(SoundManager.SeId.PreGameEffect4);
+		// The light step is skipped, and the VS effect is shown directly, with its sound.
+		ShowVsEffect();
 
 		// base.FixAppear goes through OnFinishAppear, which resets the tween count and starts the
 		// contents timer.
